Each panel's tab is captioned once, when the window loads, so a panel that later changes its own title keeps the stale caption. The window title also stays "Excalibur" whichever panel is in front, so the taskbar and the window switcher never show which tool is active. Tab captions should follow their panels' titles, and the window title should name the active panel.

OnLoad builds one TabPage per started panel with `new TabPage(panel.Text)`, copying the panel's title at that moment. Nothing connects the page to the panel's title afterwards. A panel that retitles itself later, for example to show what it is working on, changes only its own Text. That Text is never drawn, because the panel is hosted with `FormBorderStyle.None` and `TopLevel = false`. So the change never reaches the user. The outer window's Text comes from the designer as "Excalibur" and never changes, so switching tabs leaves the caption, the taskbar button and Alt+Tab the same.

The fix belongs in OnLoad, the one place where panels and pages are paired. As each panel is hosted, I subscribe to its TextChanged event. The handler finds the panel's page through `panel.Parent as TabPage` and copies the new title to it. I use Parent instead of keeping a panel-to-page table because `page.Controls.Add(panel)` already makes the page the parent. I subscribe only after that call, so a title change during OnStart, before hosting, is already picked up by the `new TabPage(panel.Text)` copy. If Parent is not a TabPage, the handler returns without doing anything.

For the window title I record the designer text in a new `baseTitle` field just after the loop, before anything rewrites Text. UpdateTitle sets Text to `baseTitle + " - " + page.Text` for the selected tab, or to plain `baseTitle` when no tab is selected or the tab caption is empty. It runs once after the loop and again on the TabControl's SelectedIndexChanged. The panel handler also calls it when the retitled panel's page is the selected one, so the active panel's new name reaches the window. I subscribe to SelectedIndexChanged after the loop, not before, so the selections made while pages are added, including the one restored from `configInfo.ActiveType`, do not each recompute the title. The single call afterwards covers them. I rebuild the title from `baseTitle` every time instead of editing the current Text, so repeated switches never stack suffixes.

Nothing else depends on the outer Text as far as I can tell. OnClosing saves the active tab by the hosted control's type name, not by caption, so the stored ActiveType keeps its form. The panels read only ShowTooltips, SaveDefaults and ShowTooltipsChanged from this window, and those stay as they are. While OnClosing runs, panels are closed and disposed. Their TextChanged events do not fire then, and if one did, the Parent lookup only touches a page that still exists.

Take a Timeline panel titled "Timeline" and the Velocity panel behind it. Today both tabs read their load-time titles, and the window reads "Excalibur" whichever tab is active. After the change, the window reads "Excalibur - Timeline" with the first tab active and "Excalibur - " plus the Velocity caption after switching. If the Timeline panel sets its Text to "Timeline - clip", its tab shows that at once, and so does the window title while that tab is selected. A test should pin down three things: the title right after load, after a tab switch, and after a panel retitles itself both when its tab is active and when it is not.

@@ -21,6 +21,10 @@
 		private ExcaliburConfig configInfo;
 		private ArrayList panels = new ArrayList();
 		/// <summary>
+		/// The window's own title, to which the active panel's title is appended.
+		/// </summary>
+		private string baseTitle;
+		/// <summary>
 		/// Set once this window starts closing: a panel whose OnClosing closes this window while
 		/// this window is closing its panels must not start a second close.
 		/// </summary>
@@ -108,7 +112,44 @@
 				this.tabPanels.TabPages.Add(page);
 				if (panel.GetType().FullName == this.configInfo.ActiveType)
 					this.tabPanels.SelectedTab = page;
-			}
+				// A panel may retitle itself later; its tab caption follows.
+				panel.TextChanged += new EventHandler(this.panel_TextChanged);
+			}
+			this.baseTitle = this.Text;
+			this.tabPanels.SelectedIndexChanged += new EventHandler(this.tabPanels_SelectedIndexChanged);
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Keeps a panel's tab caption, and the window title while its tab is active, equal to the
+		/// panel's title.
+		/// </summary>
+		private void panel_TextChanged(object sender, EventArgs e)
+		{
+			Form panel = (Form)sender;
+			TabPage page = panel.Parent as TabPage;
+			if (page == null)
+				return;
+			page.Text = panel.Text;
+			if (page == this.tabPanels.SelectedTab)
+				UpdateTitle();
+		}
+
+		private void tabPanels_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Names the active panel in the window title, so the taskbar shows which panel is in front.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			TabPage page = this.tabPanels.SelectedTab;
+			if (page == null || page.Text.Length == 0)
+				this.Text = this.baseTitle;
+			else
+				this.Text = this.baseTitle + " - " + page.Text;
 		}
 
 		/// <summary>
